A ConfiguracaoEmailDto that nobody has filled in looks the same to its readers as a usable one: the strings are empty, the port is 0, and nothing objects. A screen or service only learns that the account is incomplete when the send itself goes wrong.

Let callers ask the settings whether they are complete enough to send, and which ones still need attention, identified by property name. Server, port and user count; a blank password must stay acceptable, since some servers need none. Reading, assigning and transferring the settings must behave exactly as today.

The class deliberately never hands out null. Its header says that an unset instance has empty strings, port zero, every flag false and a null-object template. That spares readers their null checks, but it also hides the difference between an account that was configured and one that never was. PortaEmail is a plain auto-property whose comment admits that no range check is made, so neither 0 nor 70000 raises any concern.

Callers feed ServidorSmtp, PortaEmail and UsuarioEmail straight into their mail-sending chains, and at least one of them starts from a fresh ConfiguracaoEmailDto. Nothing on the object lets them stop early with a useful message. Each would have to invent its own rule for what a complete account is, and those rules would probably drift apart. The object that holds the values is the natural home for a single rule.

I want two questions answered. ObterPendenciasEnvio returns the names of the settings that prevent sending, and PodeEnviarEmail says whether that list is empty. Deriving the boolean from the list means the two can never disagree. Property names from nameof are stable identifiers that a screen can map to its own labels; putting display text in this class would mix presentation into a data carrier.

The tempting alternative is to make the setters stricter, rejecting a blank server or an impossible port on assignment. I reject that because the present contract accepts an empty string as a valid value and refuses only null. A partly filled configuration also has to be loadable so that somebody can finish it, and throwing on the way in would break reads that work today. The check therefore has to be something a caller asks for, and the setters stay as they are.

The next choice is which settings count. A server and a port are needed to connect at all. UsuarioEmail counts because callers also use it as the sender address, so a blank one leaves a message without a sender even when the server wants no login. SenhaEmail does not count: a relay without authentication legitimately has a blank password, and I state that on the property so nobody later takes it for an oversight. ModeloEmail and EnviarEmailAutomaticamente describe content and preference, not whether the account can send, so I leave them out.

Concrete values make the rule clear. A new instance today gives an empty ServidorSmtp, PortaEmail 0 and an empty UsuarioEmail, with no signal that anything is missing. With the new members it still gives those same values, while ObterPendenciasEnvio returns ServidorSmtp, PortaEmail and UsuarioEmail in that order, and PodeEnviarEmail returns false. With a server name, port 587, a user and an empty password, the list is empty and the answer is true. If only the port changes to 70000, the list holds PortaEmail alone. A server made only of spaces is treated as blank, because IsNullOrWhiteSpace is the test for both strings.

I make both of them methods and not properties. This type travels through a service contract, and some serializers write out read-only properties, which could alter what is sent. Methods keep the transferred shape the same whichever serializer is in use. The list is built afresh on each call, so it follows later assignments and there is no state to keep in step. The check says only that the values are present and plausible; it does not promise that the server answers or that the login is accepted, and the comment on PodeEnviarEmail should say so.

Tests should pin down the new instance with its three names in order, the complete account with a blank password, and the port boundaries: 0 and 65536 are reported, 1 and 65535 are not, and a negative port is. One more should assign the missing values after a first query and ask again, expecting an empty list. Existing callers need no change; moving them to the new question can follow screen by screen.

@@ -2,8 +2,10 @@
  * Holds the SMTP account and sending options used to send email. Each reference-typed property
  * starts at a non-null default and its setter throws ArgumentNullException on null, so readers can
  * use the values without null checks. An unset instance therefore has empty strings, port zero,
- * every flag false and a null-object template.
+ * every flag false and a null-object template. PodeEnviarEmail and ObterPendenciasEnvio tell such
+ * an instance apart from one that is complete enough to send.
  */
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo;
 using MelriRa.Infrastructure.Crosscutting.Extensions;
 
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// May stay blank for servers that need no authentication, so ObterPendenciasEnvio never
+        /// reports it.
+        /// </summary>
         public string SenhaEmail
         {
             [return: NotNull]
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// No range check is made here; an unset port stays 0.
+        /// No range check is made on assignment; an unset port stays 0. ObterPendenciasEnvio
+        /// reports a port outside 1 to 65535.
         /// </summary>
         public int PortaEmail { get; set; }
 
@@ -101,6 +108,45 @@
         }
 
         /// <summary>
+        /// Tells whether the account is filled in well enough to attempt a send. It does not contact
+        /// the server, so a true result does not mean that the login is accepted.
+        /// </summary>
+        public bool PodeEnviarEmail()
+        {
+            return ObterPendenciasEnvio().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that still prevent sending; empty when there are none. This is a
+        /// method, not a property, so that serializers do not carry it along with the settings.
+        /// </summary>
+        [return: NotNull]
+        public IReadOnlyList<string> ObterPendenciasEnvio()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_servidorSmtp))
+            {
+                pendencias.Add(nameof(ServidorSmtp));
+            }
+
+            if (PortaEmail < PortaMinima || PortaEmail > PortaMaxima)
+            {
+                pendencias.Add(nameof(PortaEmail));
+            }
+
+            if (string.IsNullOrWhiteSpace(_usuarioEmail))
+            {
+                pendencias.Add(nameof(UsuarioEmail));
+            }
+
+            return pendencias;
+        }
+
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
         /// The backing fields start non-null so the getters never return null even if no setter is
         /// ever called.
         /// </summary>
